Keyboard focus in the drawer host should follow whether the drawer is open. Today a closed drawer is only transparent and moved aside by the styles, so Tab can still land on controls nobody can see, and an open drawer lets Tab wander into the content under the smoke layer. Tab should skip a closed drawer, and while the drawer is open it should skip the covered content and go round inside the drawer. If the drawer closes while holding the focus, the focus should return to whatever had it before the drawer opened.

The template separates open from closed for the pointer but not for the keyboard. The comment on the ignore layer says it takes pointer input only while the drawer is open, which covers clicks. The drawer border starts with an opacity of 0.0, and the styles then show it through Opacity and place it through Canvas.Left/Right. Neither a transparent element nor a displaced one leaves the Tab order in Avalonia, so focusable controls in a closed drawer remain ordinary tab stops.

The content presenter has the opposite fault. It is registered, added to the root and given no navigation mode in this template, so its controls are still tab stops when the smoke layer covers them. Someone working by keyboard can therefore operate controls that the pointer can't reach.

Hiding the closed drawer with IsVisible would solve the first half, but the styles show the drawer through Opacity, and dropping it at once would probably cut short any closing transition. IsEnabled has a similar drawback: many controls change their look when disabled, so the drawer could turn grey on its way out. KeyboardNavigation.TabNavigation changes nothing visual and expresses exactly what I need, so I bind it on both parts to IsDrawerOpen.

The two parts need opposite values. Closed, the content gets Continue, which is the framework default, and the drawer gets None. Open, the content gets None and the drawer gets Cycle. A small helper takes the closed and open modes and makes the template binding with a converter, which keeps each pair readable at the place where the part is built. That needs the Avalonia.Data.Converters import for FuncValueConverter.

Take a host with a Save button in its content and a Settings button in its drawer. With IsDrawerOpen false, Tab from Save can reach the invisible Settings button at present; with the drawer in mode None it passes over it. With IsDrawerOpen true and the focus still on Save, the content is None and the drawer Cycle, so Tab leaves the content for Settings. Another Tab then stays on Settings, because it is the only stop in the cycle.

Tab modes decide where the focus goes next, not where it is now. If Settings has the focus when the drawer closes, it keeps it, and Space or Enter would still act on a control that is no longer on show. So when the drawer border's mode becomes anything but None, I remember the focused element of the top level. When it becomes None and the focus is within the drawer, I focus the remembered element. In the example, Save gets the focus back.

I listen to the drawer border's own TabNavigation property instead of to the host, because the host may not be attached as templated parent while the template is being built. The handler goes on before the binding, so a drawer that starts open is noticed as well. The remembered reference is dropped on every close, so it doesn't keep a removed control alive longer than one opening.

Some cases deliberately do nothing. If the focus has already moved elsewhere by the time the drawer closes, I leave it there, since taking it away would be worse than the original fault. If nothing had the focus before opening, there is nothing to return to; it stays where it is and the next Tab takes it out of the drawer. Opening does not move the focus by itself either, so a text box in the content keeps it until the user presses Tab. Whether DrawerHost does any focus handling of its own still has to be checked, though a second request for the same element would be harmless.

Tests should put one button in the content and two in the drawer. Closed, Tab must never reach the drawer's buttons. Open, Tab from the content must enter the drawer, and both Tab and Shift+Tab must then alternate between its two buttons. Closing with the focus in the drawer must return it to the content button, while closing after the focus has moved to a control outside the host must leave it alone. A host whose drawer is open from the start deserves a case too, because its modes are set when the template is first applied and not by a later toggle.

@@ -4,6 +4,7 @@
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -28,7 +29,8 @@
             /// <summary>
             /// Builds the DrawerHost template: the content at the bottom, the ignore layer over it
             /// and the canvas that holds the drawer on top. The styles place the drawer through
-            /// Canvas.Left/Right and show the layer and the drawer through Opacity.
+            /// Canvas.Left/Right and show the layer and the drawer through Opacity. Neither takes
+            /// a part out of the Tab order, so the template switches that with the drawer's state.
             /// </summary>
             public static object Build_1(IServiceProvider serviceProvider)
             {
@@ -40,6 +42,8 @@
                 var contentPresenter = CreateContentPresenter("PART_ContentPresenter");
                 nameScope.Register("PART_ContentPresenter", contentPresenter);
                 root.Children.Add(contentPresenter);
+                // The open drawer covers the content, so Tab must not reach it then.
+                BindTabNavigation(contentPresenter, KeyboardNavigationMode.Continue, KeyboardNavigationMode.None);
 
                 // The layer takes pointer input only while the drawer is open; pressing it closes
                 // the drawer.
@@ -62,6 +66,9 @@
                 drawerBorder.SetValue(Visual.OpacityProperty, 0.0, BindingPriority.Template);
                 drawerBorder.Bind(Border.BackgroundProperty, new DynamicResourceExtension("SolidBackgroundFillColorBaseBrush"));
                 drawerBorder.SetValue(Border.BoxShadowProperty, BoxShadows.Parse("0 8 32 0 #66000000"), BindingPriority.Template);
+                // Attached before the mode is bound, so that a drawer open from the start is noticed.
+                ReturnFocusOnClose(drawerBorder);
+                BindTabNavigation(drawerBorder, KeyboardNavigationMode.None, KeyboardNavigationMode.Cycle);
 
                 var drawerPresenter = new ContentPresenter { Name = "PART_DrawerContentPresenter" };
                 nameScope.Register("PART_DrawerContentPresenter", drawerPresenter);
@@ -70,6 +77,44 @@
 
                 return root;
             }
+
+            /// <summary>
+            /// Gives a part of the template one Tab navigation mode while the drawer is closed and
+            /// another while it is open.
+            /// </summary>
+            private static void BindTabNavigation(Control part, KeyboardNavigationMode closed, KeyboardNavigationMode open)
+            {
+                part.Bind(KeyboardNavigation.TabNavigationProperty, new TemplateBinding(DrawerHost.IsDrawerOpenProperty)
+                {
+                    Converter = new FuncValueConverter<bool, KeyboardNavigationMode>(isOpen => isOpen ? open : closed),
+                });
+            }
+
+            /// <summary>
+            /// Remembers the focused element when the drawer opens and focuses it again when the
+            /// drawer closes with the focus still inside. The drawer is closed while its Tab
+            /// navigation mode is None.
+            /// </summary>
+            private static void ReturnFocusOnClose(Border drawerBorder)
+            {
+                IInputElement? focusBefore = null;
+                drawerBorder.PropertyChanged += (_, e) =>
+                {
+                    if (e.Property != KeyboardNavigation.TabNavigationProperty)
+                        return;
+
+                    if (KeyboardNavigation.GetTabNavigation(drawerBorder) != KeyboardNavigationMode.None)
+                    {
+                        focusBefore = TopLevel.GetTopLevel(drawerBorder)?.FocusManager?.GetFocusedElement();
+                        return;
+                    }
+
+                    // Focus that has already moved elsewhere is left alone.
+                    if (drawerBorder.IsKeyboardFocusWithin)
+                        focusBefore?.Focus();
+                    focusBefore = null;
+                };
+            }
         }
     }
 }
